`ShowDefineFlags` does not reliably control the "define flags" button and the separator in front of it. If the property goes from false to true while the strip has no items, nothing appears until the next rebuild, so a user with no flags is not offered the button. Switching it off removes whichever separator comes first, which may belong to the host form, and leaves the strip's own behind. Separators the strip drops should also be disposed, as the button is. The button and its own separator should always appear and disappear together, immediately, leaving other items alone.

The define section of this strip consists of two items, a `ToolStripSeparator` and the `fDefineFlags` button. Only the button is remembered in a field. The separator is created inline in `Items.Add(new ToolStripSeparator())`, both in the `ShowDefineFlags` setter and at the end of `LoadFlags`, and from that moment nothing in the class can tell it apart from any other separator. Most of what goes wrong here follows from that missing reference.

The most visible fault is in the branch that switches the option on. It requires `value && Items.Count > 0`, so on an empty strip the setter stores `true` and adds nothing. The existing comment says so openly and relies on the next `LoadFlags` to make up for it. That is a weak promise, because a rebuild probably only happens when the flags change, and the missing button is the strip's own offer to change them.

An empty strip is an ordinary state. `LoadFlags` creates one item per entry in `NoteSettings.Flags`, so with no flags defined and the define section hidden, `Items.Count` is 0. If `ShowDefineFlags` then goes from false to true, the first condition fails, the `else if` finds `fDefineFlags` null, and the strip still has 0 items although the property reads true. With the new setter the same assignment leaves 2 items, the separator and the button.

I see no reason to keep the count check. `LoadFlags` itself adds the define section whenever `fShowDefineFlags` is true, without asking whether any flags came before it. The setter is therefore stricter than the rebuild for the same property value, and the strip's content depends on which of the two ran last. Dropping the check makes both paths agree.

The second fault is in the branch that switches the option off. It walks `Items` and removes the first `ToolStripSeparator` it meets, on the assumption that this is the one placed before the button. The assumption holds only while the strip contains nothing but its own items. `FlagsToolStrip` inherits a public `Items` collection, so a host can insert a separator of its own, and one inserted ahead of the flags is found first.

Take a strip that holds a host separator, flag A, flag B, the strip's separator and the define button, in that order. Setting `ShowDefineFlags` to false today removes the host separator and the button, which leaves A, B and a dangling separator at the end. Setting it back to true appends another pair, so two separators now stand side by side before the button. With the new lines the first assignment leaves the host separator, A and B, and the second restores the original five items in their original order.

The third fault is smaller but has the same cause. The button is unhooked and disposed when it goes, while the separator in the setter is only taken out of `Items` and never disposed. In `LoadFlags` the block that cleans up the define section likewise deals with the button alone. A `ToolStripItem` is a component with its own `Dispose`, so whoever creates one and discards it should release it. The amount per rebuild is tiny, but the strip already takes that care with the button.

The fix is to remember the separator in a field, `fDefineSeparator`, next to `fDefineFlags`, and to treat the two as a pair. One private method, `AddDefineItems`, creates and appends both, and another, `RemoveDefineItems`, removes, unhooks and disposes both. The setter and `LoadFlags` then call these methods instead of each carrying its own version of the sequence. Creation is currently written out twice in identical form, so merging it also prevents the two copies from drifting apart.

A narrower repair would be to look at the item just before `fDefineFlags` and remove it if it is a separator. That fails as soon as a host inserts something between the two, and it is still a guess about ownership. Another possibility is to have the setter call `LoadFlags` and let the rebuild sort everything out. That would recreate every flag button and thumbnail for a change that concerns two items, and because a rebuild starts from `Items.Clear()`, it would also throw away anything the host had added.

The order of work inside `LoadFlags` needs some thought. At present the button is disposed after `Items.Clear()`, when it is no longer in the collection. `RemoveDefineItems` calls `Items.Remove` on both items, so I want it to run while they are still members, otherwise the strip would go through the removal steps a second time for items it has already let go. Calling it first, before `oldItems` is sized and filled, settles that. It also means the copied array no longer contains the define pair, so the later clean-up cannot meet an item that is already disposed.

Both halves of `RemoveDefineItems` are guarded by a null test, because the method must be harmless when there is no define section. That is the case on the first load, and on every rebuild while the option is off. `AddDefineItems` needs no such guard. The setter reaches it only when the value really changes from false to true, at which point the pair has already gone, and `LoadFlags` reaches it only after having removed any old pair.

There is one less usual sequence to consider: a host that clears `Items` itself and then switches the option off. The fields still point to items that are no longer in the collection. The present code already calls `Items.Remove(fDefineFlags)` in that state, and the collection tolerates an item it does not contain. The separator now takes the same path and both are released. Switching the option on again afterwards shows the pair at once, even though the strip is empty.

For callers the interface is unchanged. The page with the full set of toolbars creates the strip with its parameterless constructor and keeps it in a field, and that continues to work. The `DefaultValue` attribute, the button text from `Resources.DefineFlags` and the click handler also remain as they are. The one difference a caller can observe on an empty strip is that the button is there as soon as the property is set.

A test should pin down three situations. With no flags defined, setting the property to false and then true must give exactly one separator followed by the define button. With a separator inserted at index 0, switching the option off must keep that instance in `Items` and leave no other separator, and switching it on again must append one pair at the end. Finally, a separator taken from the strip before a switch-off or a rebuild should report `IsDisposed` as true afterwards, while one that the test inserted should not after a switch-off.

@@ -40,6 +40,11 @@
         /// disposed when it is removed or rebuilt.
         /// </summary>
         private ToolStripButton fDefineFlags = null;
+        /// <summary>
+        /// The separator this strip placed before the define button. It is kept so that exactly this
+        /// one is removed with the button, and not a separator that a host added.
+        /// </summary>
+        private ToolStripSeparator fDefineSeparator = null;
 
         [DefaultValue(true)]
         public bool ShowDefineFlags {
@@ -48,30 +53,13 @@
                 if (fShowDefineFlags != value) {
                     fShowDefineFlags = value;
 
-                    // Turning the option on appends the button only if the strip already has
-                    // items. On an empty strip the flag is still stored, and the next LoadFlags
-                    // adds the button.
-                    if (value && Items.Count > 0) {
-                        Items.Add(new ToolStripSeparator());
-                        fDefineFlags = new ToolStripButton();
-                        fDefineFlags.Text = Resources.DefineFlags;
-                        fDefineFlags.Click += new EventHandler(DefineFlags_Click);
-                        Items.Add(fDefineFlags);
+                    // The change shows at once, even on a strip without flags, where the define
+                    // button is the only item the user can start from.
+                    if (value) {
+                        AddDefineItems();
                     }
-                    else if(fDefineFlags != null) {
-                        // This removes the first separator found, which is the one LoadFlags
-                        // placed before the button. The loop breaks right after the removal, so
-                        // the enumeration never continues over the changed collection.
-                        foreach (ToolStripItem item in Items) {
-                            if (item is ToolStripSeparator) {
-                                Items.Remove(item);
-                                break;
-                            }
-                        }
-                        Items.Remove(fDefineFlags);
-                        fDefineFlags.Click -= new EventHandler(DefineFlags_Click);
-                        fDefineFlags.Dispose();
-                        fDefineFlags = null;
+                    else {
+                        RemoveDefineItems();
                     }
                 }
             }
@@ -94,6 +82,10 @@
         }
 
         private void LoadFlags() {
+            // The define items go first, while they are still in the collection, so the array
+            // below never holds an item that is already disposed.
+            RemoveDefineItems();
+
             ToolStripItem[] oldItems = new ToolStripItem[Items.Count];
             Items.CopyTo(oldItems, 0);
             Items.Clear();
@@ -107,13 +99,6 @@
                 }
             }
 
-            // The define button is rebuilt below, so the old one is unhooked and disposed here.
-            if(fDefineFlags != null) {
-                fDefineFlags.Click -= new EventHandler(DefineFlags_Click);
-                fDefineFlags.Dispose();
-                fDefineFlags = null;
-            }
-
             // GetThumbnailImage requires an abort delegate; this one always returns false.
             Image.GetThumbnailImageAbort cb = new Image.GetThumbnailImageAbort(ThumbnailCallback);
             foreach (Flag flag in NoteSettings.Flags) {
@@ -128,11 +113,7 @@
             }
 
             if (fShowDefineFlags) {
-                Items.Add(new ToolStripSeparator());
-                fDefineFlags = new ToolStripButton();
-                fDefineFlags.Text = Resources.DefineFlags;
-                fDefineFlags.Click += new EventHandler(DefineFlags_Click);
-                Items.Add(fDefineFlags);
+                AddDefineItems();
             }
         }
 
@@ -157,6 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// Appends the separator and the define button. Callers make sure that no earlier pair is
+        /// left on the strip.
+        /// </summary>
+        void AddDefineItems() {
+            fDefineSeparator = new ToolStripSeparator();
+            Items.Add(fDefineSeparator);
+
+            fDefineFlags = new ToolStripButton();
+            fDefineFlags.Text = Resources.DefineFlags;
+            fDefineFlags.Click += new EventHandler(DefineFlags_Click);
+            Items.Add(fDefineFlags);
+        }
+
+        /// <summary>
+        /// Removes and disposes the define button and its separator. Does nothing when the strip
+        /// has no define items.
+        /// </summary>
+        void RemoveDefineItems() {
+            if (fDefineFlags != null) {
+                Items.Remove(fDefineFlags);
+                fDefineFlags.Click -= new EventHandler(DefineFlags_Click);
+                fDefineFlags.Dispose();
+                fDefineFlags = null;
+            }
+
+            if (fDefineSeparator != null) {
+                Items.Remove(fDefineSeparator);
+                fDefineSeparator.Dispose();
+                fDefineSeparator = null;
+            }
+        }
+
         bool ThumbnailCallback() {
             return false;
         }
